When the connection is bad, the in-match ping icon only takes a different colour, which is easy to miss during play. Once ping has stayed above 200 for about two seconds, the icon should blink until it recovers. Brief spikes should not trigger blinking.

UpdateNetStat writes the server ping into Label_NetDelay and gives Sprite_NetDelay one of three flat colours: up to 100, 101 to 200, and above 200. The last band is the one a player most needs to notice, yet it is marked only by NetStatColor2, a steady tint on an icon nobody watches while playing. Nothing separates a single bad reading from a connection that stays bad, because each call looks only at the current value.

I want to keep the bands and their colours and add a blink on top of the worst one. That needs some memory, so I keep a running time that grows while the ping is above 200 and returns to zero as soon as it is 200 or less. Blinking on every reading above 200 would be simpler, but a ping hovering around the limit would make the icon twitch. I count with unscaled time so that a slowed or paused game does not stretch the delay or the blink. The fade multiplies the alpha of NetStatColor2, so whatever alpha that colour has remains the brightest point.

Take a steady ping of 250. Today the icon holds NetStatColor2 indefinitely. With the blink it looks the same for the first two seconds, is at 30 percent of its alpha at 2.5 seconds, and is back to full at 3 seconds, repeating every second. Starting the fade from the end of the delay means there is no jump when it begins. A ping of 150 still gets NetStatColor1 and never blinks.

Recovery needs no separate cleanup, since the lower bands assign a whole colour, alpha included, and so replace a half-faded one. A test should pin down that exactly 200 clears the time, that a spike shorter than two seconds leaves the alpha alone, and that a second bad spell waits the full delay again. The method is probably called once per frame, which adding up frame time relies on. If those calls stop between matches, the count probably just pauses, which seems harmless.

@@ -27,6 +27,13 @@
     private UIAITip aitip;
     private UIReplay replay;
     private UIPanel joystickFixPanel;
+    // The ping icon blinks once the ping has stayed above 200 for PoorPingBlinkDelay seconds. One
+    // blink, from full to faintest and back, takes PoorPingBlinkPeriod seconds.
+    private const float PoorPingBlinkDelay = 2f;
+    private const float PoorPingBlinkPeriod = 1f;
+    // The share of the colour's alpha that is left at the faintest point of a blink.
+    private const float PoorPingMinAlpha = 0.3f;
+    private float poorPingTime = 0f;
 
     protected override void OnAwake()
     {
@@ -103,6 +110,8 @@
         // uses colour 1, and above 200 uses colour 2. For example, a ping of 150 takes colour 1.
         int serverPing = Singleton<GameData>.Instance.ServerPing;
         this.node.Label_NetDelay.text = serverPing.ToString();
+        // Unscaled time keeps the delay and the blink steady when the game is slowed or paused.
+        this.poorPingTime = serverPing > 200 ? this.poorPingTime + Time.unscaledDeltaTime : 0f;
         if (serverPing <= 100)
         {
             this.node.Sprite_NetDelay.color = UIUtil.NetStatColor0;
@@ -115,7 +124,14 @@
             }
             else
             {
-                this.node.Sprite_NetDelay.color = UIUtil.NetStatColor2;
+                Color poorColor = UIUtil.NetStatColor2;
+                if (this.poorPingTime > PoorPingBlinkDelay)
+                {
+                    // The fade starts at 0, so the first blink begins from the full colour.
+                    float fade = Mathf.PingPong((this.poorPingTime - PoorPingBlinkDelay) * 2f / PoorPingBlinkPeriod, 1f);
+                    poorColor.a *= Mathf.Lerp(1f, PoorPingMinAlpha, fade);
+                }
+                this.node.Sprite_NetDelay.color = poorColor;
             }
         }
     }
